The buying test and the driving test each spell out by hand the same login-and-walk sequence that brings a player to where vehicles are bought and entered. The two copies can drift apart. That walk should be written once and shared, with the scripts left unchanged.

Two tests have second scripts that open with the same text. BuyingAVehicleShowsItToEveryoneAndTakesItsPrice and OthersFollowADrivenCarThatIsFreeAgainWhenItsDriverLeaves both start with the account's Play.Login, then "frames 20; hold w; frames 95; release w; frames 10". Only after that do they differ: the buyer presses i and the driver presses e. That prefix is the walk to the vehicle spot, and both tests depend on it ending in the same place. If someone tunes the 95-frame walk in one test and forgets the other, one test quietly stops buying or entering a car. Its assertions would then fail for a reason that is hard to trace.

I want one small private static helper that takes the account string and returns the prefix. Both interpolated scripts then start with a call to it. I considered a helper for the repeated "type Nick …; click SetNick" openings instead. Those are spread over five tests, and each is a one-line idiom that reads fine as it is. The shared walk is the duplication that carries real coupling. I also keep Play.Login inside the helper rather than beside it, because the walk only makes sense for a logged-in account at the spawn point. I place the helper just before the first test that uses it, so a reader meets it right where it matters.

The generated scripts must be identical, character for character. For the buyer, today's text is Login(buyer) followed by "; frames 20; hold w; frames 95; release w; frames 10; press i; frames 2; show Money; frames 60; show Ship(Clone)". The new text is the helper's "…; frames 10" joined to "; press i; frames 2; …", which is the same string. The driver script likewise still reads "…frames 10; press e; frames 5; hold w; frames 20; …". The helper's result has no trailing separator, so each caller adds the "; " itself, exactly as the command separator already appears everywhere else.

No assertion changes. The car positions z=14, 18 and 20 and the money of 900 are still checked as before, and these tests keep pinning down the behaviour.

@@ -46,12 +46,18 @@
         Assert.Contains("HealtText active=True position=(0.00, 0.00, 0.00) rotation=(0.00, 0.00, 0.00) text=\"100\"", victim);
     }
 
+    // Logs the account in and walks it forward for 95 frames to the spot where vehicles are
+    // bought and entered. The buying and driving tests both rely on ending up in this exact place,
+    // so the walk is written once here.
+    private static string WalkToVehicleSpot(string account) =>
+        $"{Play.Login(account)}; frames 20; hold w; frames 95; release w; frames 10";
+
     [Fact]
     public void BuyingAVehicleShowsItToEveryoneAndTakesItsPrice()
     {
         string buyer = Play.Account(1000);
         var (guest, bought, _) = Two.Play("type Nick ann; click SetNick; frames 30; hold s; frames 90; release s; frames 60; show Car(Clone); show Ship(Clone)",
-            $"{Play.Login(buyer)}; frames 20; hold w; frames 95; release w; frames 10; press i; frames 2; show Money; frames 60; show Ship(Clone)");
+            $"{WalkToVehicleSpot(buyer)}; press i; frames 2; show Money; frames 60; show Ship(Clone)");
         Assert.Contains("Car(Clone) active=True position=(0.00, 0.00, 14.00)", guest);
         Assert.Contains("no object Ship(Clone)", guest);
         Assert.Contains("no object Ship(Clone)", bought);
@@ -80,7 +86,7 @@
         string driver = Play.Account(1000);
         var (other, _, _) = Two.Play("type Nick ann; click SetNick; frames 30; hold w; frames 30; release w; frames 180; show Car(Clone); show RemotePlayer(Clone); " +
             "frames 20; hold w; frames 100; release w; frames 20; press e; frames 5; hold w; frames 10; release w; frames 5; show Car(Clone)",
-            $"{Play.Login(driver)}; frames 20; hold w; frames 95; release w; frames 10; press e; frames 5; hold w; frames 20; release w; frames 80; press left shift; frames 300");
+            $"{WalkToVehicleSpot(driver)}; press e; frames 5; hold w; frames 20; release w; frames 80; press left shift; frames 300");
         // The remote player sits at the car's position, z=18, so the driver's avatar moves with
         // the car.
         Assert.Matches("Car\\(Clone\\) active=True position=\\(0.00, 0.00, 18.00\\)(.|\n)*RemotePlayer\\(Clone\\) active=True position=\\(0.00, 0.00, 18.00\\)", other);
